A cashier who needs the Z report for a range of session numbers in more than one copy has to run the whole print again for each one. Every run repeats the permission check, the wait display and the report events, so one job looks like several.

It should be possible to pass a number of copies along with the range and have them handled as one print job. The caller should learn how many copies came out, so that a job that breaks off can be finished. A copy count below one should be refused. Printing without a count must work as it does today.

Print takes two session numbers and makes exactly one call to PrintZReport inside the wait display. Nothing in it expresses how many times the same range should come out. Each call also builds its own info table and sends BeforeShowReportView at the start, then either OnShowReportView or ReportViewException at the end. A second copy is therefore a second complete job, because the copy and the job are the same thing in this method.

Take sessions 12 to 15 in two copies. Today that means calling Print(12, 15) twice, which gives two BeforeShowReportView events, two wait displays and, if all goes well, two OnShowReportView events. With a copy count, Print(12, 15, 2) calls PrintZReport(12, 15) twice inside one wait display, sends each of those two events once, and returns 2. Whatever listens to the events then sees one job, which is what the cashier asked for.

The simplest alternative is a loop around the existing method, either here or in the presenter. I reject it because it keeps the repeated events and permission checks, and after a failure it would carry on with the next copy, since the catch block swallows the exception. The repetition belongs inside the delegate given to ShowWait. There, an exception from any copy leaves the loop at once and reaches the catch block that already exists, so no further copies are tried on a device that has just failed.

The caller also needs to know how far the job got. The exception event carries only the report type and the message, and the method returns nothing. I want the version with a count to return the number of copies printed, with the counter raised only after PrintZReport comes back. If three copies are requested and the third throws, the result is 2, and the caller can ask for the one that is missing. A copy that breaks off halfway is not counted, which is the safe side for a paper report. Without permission the result is 0. I prefer a return value to a new entry in the info table, because the table's keys are defined elsewhere and its listeners have no need to change.

A count of zero or less has no sensible meaning. With zero, the loop would do nothing and OnShowReportView would still be sent, announcing a report that never existed. I refuse such a value with an ArgumentOutOfRangeException before the table is built, so no event goes out for a job that cannot start. This is a programming mistake in the caller rather than a device failure, so it should not pass through the message service.

The two-number Print has to stay as it is for its callers; ReportPrintZByNumberPresenter is built around this controller and probably calls it from the view. It keeps its signature and void result and passes a count of 1. With one copy the loop makes a single PrintZReport call, and the events and the exception handling follow the same order as now. The order of the two numbers remains unchecked, and the comment that says so still holds.

Two points rest on code elsewhere. The counter is changed inside the delegate and read after ShowWait, so ShowWait must block until the delegate has finished. The present code probably relies on that already, since it sends OnShowReportView straight afterwards. I also assume that printing by number only reproduces sessions that are already closed, so that repeating it changes nothing in the device; that still has to be checked against the print manager.

Tests should pin down that a count of 2 gives two PrintZReport calls with the same numbers, one wait display and one OnShowReportView. A failure on the third of three copies should return 2 and send a single ReportViewException with no OnShowReportView. A denied permission should return 0 without printing, a count of 0 should throw before any event, and the two-number call should still print exactly once.

@@ -3,7 +3,8 @@
  * Print does the work for the given numbers. Print sends a "before" event and checks the Z report
  * by number permission. It then prints through the print manager inside a wait display and ends
  * with an "on show" or exception event. All events carry report type ZByMrchNmb in one shared info
- * table.
+ * table. Print can also be given a number of copies: they share one permission check, one wait
+ * display and one set of events, and the number of copies printed is returned.
  */
 using System;
 using QuaneRen.MP2003.CommonUnits.SessionManagement;
@@ -45,6 +46,25 @@
         /// <param name="numberTo"></param>
         public void Print(int numberFrom, int numberTo)
         {
+            Print(numberFrom, numberTo, 1);
+        }
+
+        /// <summary>
+        /// Печатает отчет в нескольких экземплярах
+        /// </summary>
+        /// <param name="numberFrom"></param>
+        /// <param name="numberTo"></param>
+        /// <param name="copies">Количество экземпляров, не меньше одного</param>
+        /// <returns>Количество напечатанных экземпляров</returns>
+        public int Print(int numberFrom, int numberTo, int copies)
+        {
+            // Refused before any event is sent, so listeners never see a job without copies.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+
+            int printed = 0;
             Hashtable info = new Hashtable();
             // The report type goes into the table first, so every event of this call carries it.
             info.Add(CashDeskEventInfo.ReportType, ReportType.ZByMrchNmb);
@@ -56,7 +76,7 @@
                 // the denial text.
                 info.Add(CashDeskEventInfo.Exception, CultureStrings.LogPermissionsDenied);
                 EventCenter.SendEvent(CashDeskEvents.ReportViewException, info);
-                return;
+                return 0;
             }
 
             try
@@ -65,20 +85,27 @@
                 {
                     // Both numbers are passed unchanged to the int overload of PrintZReport; this
                     // code does not check that numberFrom is not above numberTo.
-                    DeviceManager.PrintManager.PrintZReport(numberFrom, numberTo);
+                    while (printed < copies)
+                    {
+                        DeviceManager.PrintManager.PrintZReport(numberFrom, numberTo);
+                        // An exception skips this line and ends the loop, so only finished copies
+                        // are counted.
+                        printed++;
+                    }
                 });
-                // Sent only when printing returns without an exception.
+                // Sent once, and only when all copies are printed without an exception.
                 EventCenter.SendEvent(CashDeskEvents.OnShowReportView, info);
             }
             catch (Exception exp)
             {
                 // Any exception is shown and logged; its message goes into the same table for the
-                // exception event, and the method returns.
+                // exception event. The copies printed before it are still reported to the caller.
                 MessageService.ShowAndLogException(exp);
                 info.Add(CashDeskEventInfo.Exception, exp.Message);
                 EventCenter.SendEvent(CashDeskEvents.ReportViewException, info);
-                return;
             }
+
+            return printed;
         }
     }
 }
